The ECU ID report always asks the engine ECU for trouble codes from every group. The group is fixed inside the report definition, so a caller cannot limit the report, or its XML export, to the trouble codes of one group. Doing that today means copying the whole report definition. Callers should be able to pick the trouble-code group, either when they create the standard reports or later before a report is built. Creating the reports exactly as today must keep requesting all groups, so existing callers see no change.

The class builds one report definition, "EcuIdReport", from three delegates. The second delegate makes the data sources. It calls WebTool.Instance.RequestTroubleCodes with WebTool.Clients.ENG, 0x03 and WebTool.TroubleCodeGroup.AllGroups, then reads the RPM profile data. The codes it gets back become the "DTCDataSet" data source. The XML delegate then walks that data source and writes one code element per trouble code, so both the printed report and the export depend on that one call. The group argument is a literal inside a lambda in a private method. Nothing outside the class can reach it.

I want the group to be something the caller chooses, with all groups as the default. The parameterless constructor has to behave exactly as it does now, because any existing `new StandardReports()` must still produce a report that asks for all groups. So I keep that constructor and chain it to a new overload that takes a WebTool.TroubleCodeGroup. I pass WebTool.TroubleCodeGroup.AllGroups, the value the call uses today. The overload does the same work as the old body: it creates the dictionary, registers the report once through CreateEcuIdReport, and also stores the group.

I also want a public read/write TroubleCodeGroup property over a private field, written in the same style as ReportDefinitions with its backing field. A screen that holds one StandardReports instance can then switch groups between runs without building new definitions. The other option is to copy the group into the lambda when CreateEcuIdReport runs. That would fix the group for the life of the instance. It would also make a setter misleading, because setting it would change nothing. So the data source delegate reads this.TroubleCodeGroup each time it runs, in the same way it already reads WebTool.Instance.CachedEcuId each time instead of capturing a value.

I leave the 0x03 argument and the client alone. The task is only about which group of codes ends up in the report, and changing the other arguments would change what existing callers get. The XML layout also stays as it is. The troublecodes element is still filled in list order from whatever "DTCDataSet" holds, so a narrower group just means fewer code elements. I add no attribute that names the group, because a consumer of the export may rely on its current shape.

Here are the edge cases. A value that RequestTroubleCodes does not accept, such as a cast integer outside the enum, is passed straight through. If that call throws, the existing catch logs the failure at debug level. The report is then built from the empty dtcs and rpmProfiles lists, as it is for any other ECU failure. Since the group request comes first inside the try, a throw there also skips GetRPMProfileData, which is the same as today's behaviour on failure. Changing the property after construction affects only data sources built afterwards. A report whose DataSources were already made keeps the codes it has.

Two examples. With `new StandardReports()`, the call today is RequestTroubleCodes(ENG, 0x03, AllGroups). Afterwards it is RequestTroubleCodes(ENG, 0x03, this.TroubleCodeGroup), and the property holds AllGroups, so the request and the "DTCDataSet" contents are the same. With `new StandardReports(g)`, where g is any other WebTool.TroubleCodeGroup member, the request today cannot carry g at all. Afterwards it carries g, and the export lists only the codes the ECU returns for that group. Setting reports.TroubleCodeGroup = AllGroups later returns the next build to today's behaviour.

Some comments have to change. The file header says the second delegate queries the ECU for trouble codes. It should now say the group comes from the constructor or the property and defaults to all groups. The comment above the try stays true, and I add a short note beside the call that the group is read when the delegate runs. The constructor comment about registering the report once still holds in the overload that now carries the body.

A test should check three things. A default-constructed instance passes AllGroups. An instance built with a specific group passes that group. Setting the property after construction changes the group used by the next data source build but not one built earlier. Each can be checked with a stubbed WebTool that records the argument it receives.

@@ -2,7 +2,8 @@
  * Builds a set of report definitions keyed by name; the constructor creates one, "EcuIdReport". A
  * ReportDefinition is given three delegates. The first makes the report parameters from the cached
  * ECU identification, and the second makes the data sources, querying the ECU for trouble codes
- * and RPM profile data. The third turns a definition's Parameters and DataSources into an XML
+ * (of the group set through the constructor or TroubleCodeGroup, all groups by default) and RPM
+ * profile data. The third turns a definition's Parameters and DataSources into an XML
  * document. It finds values by the parameter and data source names the first two set, so renaming
  * one side means renaming the other. Callers look reports up through ReportDefinitions or the
  * indexer.
@@ -33,6 +34,21 @@
         private IDictionary<string, ReportDefinition> _reportDefinitions;
 
         /// <summary>
+        /// Gets or sets the TroubleCodeGroup requested from the ECU when a report's data sources
+        /// are built
+        /// </summary>
+        public WebTool.TroubleCodeGroup TroubleCodeGroup
+        {
+            get { return _troubleCodeGroup; }
+            set { _troubleCodeGroup = value; }
+        }
+
+        /// <summary>
+        /// Defines the _troubleCodeGroup
+        /// </summary>
+        private WebTool.TroubleCodeGroup _troubleCodeGroup;
+
+        /// <summary>
         /// The this
         /// </summary>
         /// <param name="name">The <see cref="string"/></param>
@@ -48,8 +64,19 @@
         /// Initializes a new instance of the <see cref="StandardReports"/> class.
         /// </summary>
         public StandardReports()
+            : this(WebTool.TroubleCodeGroup.AllGroups)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandardReports"/> class that requests
+        /// the given group of trouble codes.
+        /// </summary>
+        /// <param name="troubleCodeGroup">The <see cref="WebTool.TroubleCodeGroup"/></param>
+        public StandardReports(WebTool.TroubleCodeGroup troubleCodeGroup)
         {
             this._reportDefinitions = new Dictionary<string, ReportDefinition>();
+            this._troubleCodeGroup = troubleCodeGroup;
 
             // Add throws on a duplicate key, so each report key can be registered only once; the
             // constructor registers this one once.
@@ -88,7 +115,9 @@
                 IList<WebTool.RPMProfile> rpmProfiles = new List<WebTool.RPMProfile>();
                 try
                 {
-                    dtcs = WebTool.Instance.RequestTroubleCodes(WebTool.Clients.ENG, 0x03, WebTool.TroubleCodeGroup.AllGroups);
+                    // The group is read from TroubleCodeGroup when the delegate runs, so a change
+                    // after construction applies to the next report built.
+                    dtcs = WebTool.Instance.RequestTroubleCodes(WebTool.Clients.ENG, 0x03, this.TroubleCodeGroup);
                     rpmProfiles = WebTool.Instance.GetRPMProfileData(WebTool.Clients.ENG);
                 }
                 catch (Exception e)
